When a SQL query definition's begin or end time column cannot be resolved during a bulk load, the error only says the column definition was not found for the key. A malformed key, an unknown table and an unknown column all read the same, and a bad end key stays hidden behind a bad begin key. The query also keeps a 0 or half of the pair after a failure. One error should name the query, each unresolved key and the reason for it, and a failed attempt should leave the query's time columns as they were.

Perform handles the two time column keys one after the other. For each non-null key it calls LookupTableColumn, writes the result straight into the builder, and only then compares the property with 0. If it is 0, Perform returns false or throws a TransactionReaderException with the stored line, position and source. That order of work causes both weaknesses I want to deal with: poor diagnosis and partial assignment.

The diagnosis is poor because LookupTableColumn answers with a bare int. It returns 0 when the key has no usable colon, when either part is empty, when the table is not found and when the column is not found. By the time Perform builds its message that distinction is gone, so all it can say is "Could not find Column Definition for key" followed by the key. Someone correcting an import source has to work out by hand which of those cases applies.

Take a begin key of "OrdersCreated", where the colon was forgotten. IndexOf gives -1, the level > 0 test fails and the result is 0. Perform then reports that the column definition could not be found, which suggests a missing column when the key itself is badly written. With the new lines the same key still yields 0, but the reason that comes with it is "the key is not of the form 'table:column'", and that text ends up in the exception.

The partial assignment shows with two keys. Suppose the query is OpenOrders, the begin key is "Orders:Created" and resolves to 12, and the end key is "Orders:Closed", but table Orders has no such column. Today TimeBeginColumnID becomes 12, TimeEndColumnID becomes 0, and Perform returns false or throws. The builder now holds half of a pair, and whatever end ID it had before is overwritten. Under the new lines neither property is touched, and the exception says "Could not find Column Definition for key 'Orders:Closed' (end time column of query 'OpenOrders'): table 'Orders' has no column 'Closed'".

There is also the hidden second failure. When the begin key does not resolve, Perform leaves before it looks at the end key, so a source with two bad keys needs two load attempts to reveal both. Since both keys belong to one query definition and share one stored source position, a single exception can carry both. I resolve the end key regardless of what happened to the begin key, and join the two descriptions with a semicolon, begin first.

For the reason itself I give LookupTableColumn an out string named problem. The method is private, so its signature is mine to change. It already walks through the key in stages, so I set problem to the reason that would apply if the next stage failed: first the malformed key, then the missing table, then the missing column. Falling out of the nested tests at any depth then leaves the right text behind, and the existing structure stays readable without an extra return at every level.

Throwing from inside the lookup would be the obvious alternative, but it does not suit how Perform is used. With raiseExceptions false, an unresolved key is an ordinary answer, reported by returning false; the callers probably try again once more definitions have been read, though that still has to be checked. An exception would have to be caught again on that path, and it would also stop the end key from being examined. Handing the reason back keeps both modes on the same route until the single decision at the end.

One case needs care: a column that is found but whose ID is 0. Today that counts as a failure, because Perform compares the stored ID with 0. I keep it a failure, since a zero ID is what the present code treats as unresolved, but saying that the table has no such column would be wrong there. The lookup therefore reports that the column has no ID, and sets problem to null only for a non-zero ID. That lets Perform test problem alone instead of testing the number as well.

Assignment moves to the end of Perform. The IDs sit in two locals until every given key has resolved, and only then go to the builder. A null key still means that its property is not written at all, so I guard each assignment with the same null test as the lookup; otherwise a query with only a begin column would have its end column set to the local's initial 0. With both keys null, nothing is looked up or assigned and the result is true, as it is now.

The behaviour a caller could notice is limited. The true and false results come out for the same keys as before, and the exception type and its position arguments stay. The message keeps its present opening and gains the role of the column, the query name and the reason. After a failure the builder keeps its earlier values, where today it receives a 0 or one valid ID. Code that reads a 0 after a failed Perform as a sign of trouble would lose that sign, but the return value and the exception already carry it.

I put the wording into one small helper in the lookup region, because begin and end differ only in one word. The query name comes from the name field, the same one Identifier uses, so the text points at the same definition that the pending action stands for. SqlQueryDefinitionCollection registers this element through AddPendingAction, and neither that registration nor the signature of Perform has to change.

The descriptions are built even when raiseExceptions is false and nobody reads them. That costs a few short string concatenations per failed attempt, which I consider negligible beside the table and column lookups themselves. Passing raiseExceptions down to skip them would tangle the lookup with a decision that belongs to Perform. The comments have to move along too: the header and the lookup summary both describe 0 as the only signal, and the remarks in Perform describe the early assignment and the skipped end key.

Tests should pin each reason separately: a key without a colon, one starting with a colon, one ending with a colon, an unknown table, an unknown column and a column with ID 0. They should also give a builder known time column IDs, let only the end key fail, and check that both IDs survive, with raiseExceptions true and false. A case with two bad keys should find both in one message, begin before end. Finally, "a:b:c" should still look for column "b:c" in table "a", and a lone begin key should leave the end ID alone.

@@ -1,9 +1,11 @@
 /*
  * Deferred action that sets a SQL query definition's begin and end time column IDs once the
  * query's tables and columns exist. The constructor keeps the query name, an optional description,
- * the source position and two optional "table:column" keys. Perform resolves each non-null key
- * through LookupTableColumn. A result of 0 means the key was not found; Perform then returns false
- * or throws a TransactionReaderException carrying the stored source position.
+ * the source position and two optional "table:column" keys. Perform resolves every non-null key
+ * through LookupTableColumn before it assigns anything. When a key does not resolve, Perform leaves
+ * the builder's time columns as they were and returns false, or throws one
+ * TransactionReaderException that carries the stored source position and names the reason for each
+ * unresolved key.
  */
 using System;
 using Belnelia.Enterprise;
@@ -50,12 +52,15 @@
         #region Key Lookups
         /// <summary>
         /// Splits at the first colon, so "Orders:Created" gives table "Orders" and column
-        /// "Created", and "a:b:c" gives table "a" and column "b:c". It returns 0 when there is no
-        /// colon, when the colon is the first character, when either part is empty, or when the
-        /// table or column is not found.
+        /// "Created", and "a:b:c" gives table "a" and column "b:c". When the key resolves, it
+        /// returns the column's ID and sets problem to null. Otherwise it returns 0 and sets
+        /// problem to the reason: the key has no colon or an empty part, the table or the column
+        /// is not found, or the column's ID is 0.
         /// </summary>
-        private int LookupTableColumn(ISqlQueryDefinitionBuilder sqlQueryBuilder, string tableColumnName)
+        private int LookupTableColumn(ISqlQueryDefinitionBuilder sqlQueryBuilder, string tableColumnName, out string problem)
         {
+            // At each stage problem holds the reason that applies if the next stage fails.
+            problem = "the key is not of the form 'table:column'";
             int id = 0;
             int level = tableColumnName.IndexOf(":");
             if (level > 0)
@@ -64,12 +69,17 @@
                 string columnName = tableColumnName.Substring(level + 1);
                 if (tableName.Length > 0 && columnName.Length > 0)
                 {
+                    problem = "the query has no table '" + tableName + "'";
                     ISqlTableDefinitionBuilder tableBuilder = sqlQueryBuilder.TableDefinitions.Find(tableName);
                     if (tableBuilder != null)
                     {
+                        problem = "table '" + tableName + "' has no column '" + columnName + "'";
                         ISqlColumnDefinitionBuilder columnBuilder = tableBuilder.ColumnDefinitions.Find(columnName);
                         if (columnBuilder != null)
                         {
+                            problem = columnBuilder.ID == 0
+                                ? "column '" + columnName + "' of table '" + tableName + "' has no ID"
+                                : null;
                             return columnBuilder.ID;
                         }
                     }
@@ -77,6 +87,16 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Gives the exception text for one key that did not resolve. The timeColumnKind is
+        /// "begin" or "end".
+        /// </summary>
+        private string DescribeUnresolvedKey(string timeColumnKind, string tableColumnName, string problem)
+        {
+            return "Could not find Column Definition for key '" + tableColumnName + "' ("
+                + timeColumnKind + " time column of query '" + name + "'): " + problem;
         }
         #endregion
 
@@ -88,45 +108,57 @@
 		/// </summary>
 		public ITypeQualifiedName Identifier { get { return new TypeQualifiedName(typeof(ISqlQueryDefinition), name); } }
 
+		/// <summary>
+		/// Resolves the time column keys and then assigns their IDs together. If any given key does
+		/// not resolve, nothing is assigned and the result is false or, with raiseExceptions true,
+		/// one exception that covers every unresolved key.
+		/// </summary>
 		public bool Perform(IRepositoryItemBuilder builder, ITransactionReaderContext context, IDefinitionReaderContext definitionContext, bool raiseExceptions)
 		{
             // The cast throws if the builder passed in is not an ISqlQueryDefinitionBuilder.
             ISqlQueryDefinitionBuilder sqlQueryBuilder = (ISqlQueryDefinitionBuilder)builder;
 
+            int timeBeginColumnID = 0;
+            int timeEndColumnID = 0;
+            string problems = null;
+
             if (timeBegColumn != null)
             {
-                // The lookup result is assigned before it is checked, so on failure the builder is
-                // left holding 0.
-                sqlQueryBuilder.TimeBeginColumnID = LookupTableColumn(sqlQueryBuilder, timeBegColumn);
-                if (sqlQueryBuilder.TimeBeginColumnID == 0)
+                string problem;
+                timeBeginColumnID = LookupTableColumn(sqlQueryBuilder, timeBegColumn, out problem);
+                if (problem != null)
+                    problems = DescribeUnresolvedKey("begin", timeBegColumn, problem);
+            }
+
+            // Resolved even when the begin key failed, so that one exception reports both keys.
+            if (timeEndColumn != null)
+            {
+                string problem;
+                timeEndColumnID = LookupTableColumn(sqlQueryBuilder, timeEndColumn, out problem);
+                if (problem != null)
                 {
-                    // With raiseExceptions false, failure is reported by returning false, and the
-                    // end column is not attempted.
-                    if (raiseExceptions == false)
-                        return false;
-
-                    throw new TransactionReaderException(this.lineNumber,
-                    this.linePosition,
-                    this.sourceInfo,
-                    "Could not find Column Definition for key '" + timeBegColumn + "'");
+                    string endProblem = DescribeUnresolvedKey("end", timeEndColumn, problem);
+                    problems = problems == null ? endProblem : problems + "; " + endProblem;
                 }
             }
 
-            // Reached only when the begin key was null or resolved to a non-zero ID.
+            if (problems != null)
+            {
+                // With raiseExceptions false, failure is reported by returning false.
+                if (raiseExceptions == false)
+                    return false;
+
+                throw new TransactionReaderException(this.lineNumber,
+                this.linePosition,
+                this.sourceInfo,
+                problems);
+            }
+
+            // Every given key has resolved. A null key leaves its column ID untouched.
+            if (timeBegColumn != null)
+                sqlQueryBuilder.TimeBeginColumnID = timeBeginColumnID;
             if (timeEndColumn != null)
-            {
-                sqlQueryBuilder.TimeEndColumnID = LookupTableColumn(sqlQueryBuilder, timeEndColumn);
-                if (sqlQueryBuilder.TimeEndColumnID == 0)
-                {
-                    if (raiseExceptions == false)
-                        return false;
-
-                    throw new TransactionReaderException(this.lineNumber,
-                    this.linePosition,
-                    this.sourceInfo,
-                    "Could not find Column Definition for key '" + timeEndColumn + "'");
-                }
-            }
+                sqlQueryBuilder.TimeEndColumnID = timeEndColumnID;
 
             // Also returned when both keys are null.
             return true;
